A post back trigger lets a page list further elements in IncludedElements, but the list has no effect: the rendered script never mentions it, so a filter or field outside the posted form is silently left behind. Make the list work. The current values of the named controls should travel with the post, for both the Ajax call and the ordinary form submit, and repeated posts from the same page must not pile up old values. Controls already in the form must not be sent twice. Triggers that name no elements must render exactly what they render today.

IncludedElements is a public list whose own summary admits that its names are not written to the page. Someone who adds "Year" to it gets no error and no effect: the trigger renders, the post happens, and the value is missing on the server. That is a bad state for a public property, and the need behind it is real, because a browser form only sends the controls that belong to it.

Take a trigger on an element with client id btn1, action Save and the single included name Year, where the Year box sits outside the form. In the ordinary branch the script starts with the tinyMCE save and goes straight on to $('#btn1').parents('form:first').children(...) to fill the hidden action input. Year appears nowhere. In the Ajax branch the script starts directly with postForm('btn1', 'Save', '', and again nothing refers to Year.

The approach I settle on is to copy the values into the form as hidden inputs just before the post. Both branches end up posting a form, so one piece of script can serve both, and the server receives ordinary form fields under the names it would expect. The form is already the thing this trigger prepares, since it fills hidden inputs there today.

The obvious alternative for Ajax is to pass the names to postForm as one more argument. I reject that because the argument order has to match a function defined elsewhere, and every page script would have to change in step with it. It would also do nothing for the ordinary submit. Adding the values to Arguments is no better: those are assembled when the page renders, while the user's input only exists at the click.

For btn1 and Year, the new script first removes every input carrying the class Post_Back_Included_Hidden. Then, for the form above btn1, it takes all inputs on the page, keeps those whose name is in ['Year'] and whose form is not this one, and appends a hidden input for each value. If the box holds 2020, the form gains a hidden Year with value 2020, and the existing statements or the postForm call follow as before.

I read the values through serializeArray instead of taking val() of each match. It already knows which controls count as successful: unchecked boxes and radios are dropped, disabled controls are dropped, and a multiple select gives one entry per chosen option. Two selected regions therefore become two hidden inputs with the same name, which is how the browser itself would send them. File inputs cannot be copied this way, and the property summary says so.

Names are compared with inArray against this.name and not built into an attribute selector. MVC field names often contain dots or brackets, such as Filter.Year or Rows[0].Id, and those need careful quoting inside a selector. A plain string comparison has no such trouble. The names go through JavaScriptStringEncode, so each one is a well-formed literal whatever characters it holds. An empty name is harmless, because serializeArray skips controls without a name.

Controls that already belong to the form must be left out, or the server would see their value twice. I test this.form against the form being filled, which also covers a control tied to the form by its form attribute while standing elsewhere in the page. A control outside any form has a null form and is therefore copied, which is the most likely case for a free-standing filter.

Repeated posts need thought because an Ajax post can leave the page in place. Without cleanup, a second click would send both the old and the new Year. The cleanup covers the whole document and not just the current form, since a copy left in another form would otherwise linger there. The source query also skips inputs with the marker class, which matters when FormOverride matches several forms: the second one must not pick up the copy just placed in the first.

One limit remains. The copies stay in the form after the post, so if the page survives and a different trigger without included names posts the same form, the last copied values go along. I considered removing them straight after postForm, but that is only safe if postForm reads the form before it returns, which still has to be checked. With BypassFormSubmit the copies must stay in any case, because something else sends the form later. I prefer a possible extra field to a lost one, and I state the rule in the comments.

The two branches differ in which form they mean. The ordinary branch honours FormOverride, so the copies must go wherever that selector points. The Ajax call only receives the client id, so there the copies belong in the form above that element, whatever FormOverride says. I move the default form expression and the tinyMCE statement into constants, because both branches now need them and two spellings could drift apart.

The editor save has to come before the copying, otherwise an included text area that is edited through tinyMCE would give its old content. The ordinary branch already saves first, so the copying simply follows. In the Ajax branch I write the same save statement, but only when there are included names. Whether postForm saves the editors itself does not matter then; an extra save is harmless.

Everything new is behind a check that the list is not empty. Many generated controllers create this trigger with only names, flags and arguments, and their pages must keep the same script. I also know that the paginator grid builds a trigger from the configured one by taking over the controller, action, area and arguments; it probably does not take over IncludedElements, so whether a grid should forward the list is a separate thing to check. The new script uses single quotes only, like the present one, so it should fit wherever the trigger is written today.

Tests should pin the rendered text first: with an empty list, both branches give the same string as before, with and without FormOverride. With Year and Filter.Region in the list, the script must contain ['Year','Filter.Region'], the copying must stand after the tinyMCE save and before postForm or the submit, and with FormOverride set only the ordinary branch may use that selector for the copies. In a browser, I would click twice with a changed value and expect one Year in the second post, then repeat with Year inside the form and expect no copy at all.

@@ -3,7 +3,8 @@
  * posts the form holding the element. Without it, it writes values into the form's hidden action
  * and argument inputs, points the form's action at an MVC URL and optionally submits the form. The
  * model key falls back to the element's controller, and the form is located from the element or
- * from its PostElement.
+ * from its PostElement. Controls named in IncludedElements that lie outside the posted form are
+ * copied into it as hidden inputs before either kind of post.
  */
 using System.Web.UI;
 using Fenlalio.CommonLibrary.Messages;
@@ -21,6 +22,27 @@
     {
         #region Properties
 
+        #region Constants
+
+        /// <summary>
+        /// Script expression for the first form above the element whose client id replaces {0}.
+        /// </summary>
+        private const string ContainingFormPath = "$('#{0}').parents('form:first')";
+
+        /// <summary>
+        /// Copies any TinyMCE editor content back into its form fields, so that the values read
+        /// afterwards are current.
+        /// </summary>
+        private const string SaveEditorsScript = "if (window.tinyMCE){tinyMCE.triggerSave();}";
+
+        /// <summary>
+        /// CSS class that marks the hidden inputs created for IncludedElements. It tells them
+        /// apart from the page's own controls, so they can be replaced by the next post.
+        /// </summary>
+        private const string IncludedCopyClass = "Post_Back_Included_Hidden";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -87,7 +109,12 @@
         /// <summary>Gets or sets the id of the form that should be updated when the action is called.</summary>
         public string FormOverride { get; set; }
 
-        /// <summary>Names of further elements for the post; not written to the page (its callers name none).</summary>
+        /// <summary>
+        /// Names of further controls for the post, compared with their name attribute. The current
+        /// values of those outside the posted form are copied into it as hidden inputs; controls
+        /// that already belong to the form are left alone. Disabled controls, unchecked boxes and
+        /// file inputs are not copied.
+        /// </summary>
         public System.Collections.Generic.List<string> IncludedElements { get; } = new System.Collections.Generic.List<string>();
 
         /// <summary>Gets or sets a boolean value indicating whether to use ajax when performing the updates.</summary>
@@ -98,7 +125,11 @@
         /// </summary>
         public bool BlockForm { get; set; }
 
-        /// <summary>Gets or sets a boolean value indicating whether to submit the form.</summary>
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether to leave out the submit of the form. The
+        /// form is still prepared, including the copies made for IncludedElements. It has no effect
+        /// with UseAjax.
+        /// </summary>
         public bool BypassFormSubmit { get; set; }
 
         /// <summary>
@@ -158,6 +189,15 @@
             // blockForm), and the argument order here must match that function.
             if (this.UseAjax)
             {
+                // postForm only receives the element's id, not FormOverride, so the copies go into
+                // the form above that element. The editors are saved first because an included
+                // control may be one of them.
+                if (IncludedElements.Count > 0)
+                {
+                    writer.Write(SaveEditorsScript);
+                    WriteIncludedElements(writer, string.Format(ContainingFormPath, formId));
+                }
+
                 // A missing or valueless CommandArguments becomes '' in the call.
                 writer.Write(string.Format("postForm('{0}', '{1}', '{2}', ",
                     formId,
@@ -195,22 +235,20 @@
             }
             else
             {
-                // Copies any TinyMCE editor content back into its form fields before the values
-                // are read and posted.
-                writer.Write("if (window.tinyMCE){tinyMCE.triggerSave();}");
-
-                string pathFormId;
-
-                // The default template finds the first form above the element with id {0}.
+                // The editors are saved before any value is read, copied or posted.
+                writer.Write(SaveEditorsScript);
+
                 // FormOverride is used as a literal jQuery selector, and the formId argument then
                 // has no place to go.
-                if (string.IsNullOrEmpty(FormOverride))
-                {
-                    pathFormId = "$('#{0}').parents('form:first')";
-                }
-                else
-                {
-                    pathFormId = "$('" + FormOverride + "')";
+                string pathFormId = string.IsNullOrEmpty(FormOverride)
+                    ? ContainingFormPath
+                    : "$('" + FormOverride + "')";
+
+                // Unlike the Ajax call, this branch honours FormOverride, so the copies go into
+                // the form it selects.
+                if (IncludedElements.Count > 0)
+                {
+                    WriteIncludedElements(writer, string.Format(pathFormId, formId));
                 }
 
                 // Only direct children of the form are searched. For formId "btn1" and action
@@ -253,6 +291,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes the script that copies the values of the controls named in IncludedElements into
+        /// a form. The copies stay there until the next trigger with included elements runs.
+        /// </summary>
+        /// <param name="writer">Writer where the script will be rendered.</param>
+        /// <param name="formExpression">Script expression selecting the form to be posted.</param>
+        private void WriteIncludedElements(HtmlTextWriter writer, string formExpression)
+        {
+            // Copies of an earlier post are dropped from every form, so that repeated posts from
+            // the same page do not send old values as well.
+            writer.Write("$('input." + IncludedCopyClass + "').remove();");
+
+            // The callback keeps the variable local and does nothing when no form is found.
+            writer.Write(formExpression + ".each(function(){var form=this;$.each(");
+            WriteIncludedValues(writer);
+            writer.Write(",function(){$(document.createElement('input'))");
+            writer.Write(".attr({type:'hidden',name:this.name,value:this.value})");
+            writer.Write(".addClass('" + IncludedCopyClass + "').appendTo(form);});});");
+        }
+
+        /// <summary>
+        /// Writes the expression that yields the name and value pairs to copy. It relies on the
+        /// script variable "form" holding the form to be posted.
+        /// </summary>
+        /// <param name="writer">Writer where the script will be rendered.</param>
+        private void WriteIncludedValues(HtmlTextWriter writer)
+        {
+            // Copies are no source themselves; FormOverride may select several forms, and the
+            // first one has its copies by the time the second is filled.
+            writer.Write("$(':input').not('." + IncludedCopyClass + "')");
+
+            // The names are compared as strings, because dots and brackets, as in Rows[0].Id,
+            // would need quoting in a selector.
+            writer.Write(".filter(function(){return $.inArray(this.name,");
+            WriteIncludedNames(writer);
+            writer.Write(")!=-1;})");
+
+            // The form sends its own controls anyway.
+            writer.Write(".filter(function(){return this.form!=form;})");
+
+            // Leaves out unchecked and disabled controls, and gives one pair for each selected
+            // option of a multiple select.
+            writer.Write(".serializeArray()");
+        }
+
+        /// <summary>Writes the included names as a script array, for example ['Year','Region'].</summary>
+        /// <param name="writer">Writer where the script will be rendered.</param>
+        private void WriteIncludedNames(HtmlTextWriter writer)
+        {
+            string separator = string.Empty;
+            writer.Write("[");
+            foreach (string name in IncludedElements)
+            {
+                writer.Write(separator + "'" + System.Web.HttpUtility.JavaScriptStringEncode(name) + "'");
+                separator = ",";
+            }
+            writer.Write("]");
+        }
+
         #endregion Methods
     }
 
